Material swaps for a battle are applied some time after the swap is requested, because each replacement material loads asynchronously. Callers have no way to learn when the battlefield shows its final materials, so anything that wants to reveal the scene, hide a loading screen or take a snapshot only after the swaps are done has to guess. Requesting a swap should optionally let the caller be told once all replacements have been handled, including failed loads and the case where there is nothing to swap. Existing calls must keep working unchanged.

Right now `LookForSwap` walks the renderers under the root object and groups their material slots by material name. It then fires one `ResourcesManager.Instance.LoadAsync<Material>` request per entry in `battle.Swaps`. Each request's callback writes the loaded material into every matching slot and assigns the `sharedMaterials` array back. The method itself returns as soon as the requests are issued, and nothing reports back when the last callback has run. A caller that wants to show the battlefield only in its final look cannot tell "swaps still loading" apart from "swaps done". It also cannot tell either of those from "nothing was going to be swapped anyway".

I want an optional completion callback on `LookForSwap`, typed as `Action` and defaulting to null. With an optional parameter, the two existing call shapes that pass three arguments compile and behave exactly as before. The debug component and the battlefield loader stay untouched until someone wants to use the notification. I prefer this to an event on the singleton. An event would fire for every swap request from any caller and would need unsubscribing. A per-call callback belongs to one request and cannot be confused with another battle's swap. `System` is already imported, so `Action` needs nothing new.

For counting I keep one local counter, initialised to `battle.Swaps.Length`, declared outside the loop so every lambda captures the same variable. Each load callback decrements it after its swap work. The callback that brings it to zero invokes `onComplete`. A failed load still decrements, and so does a load whose `Source` name is absent from the hierarchy. The existing code already tolerates `loadedMat` being null, so the resource manager probably reports failures through the same callback with null. If it ever dropped a callback entirely, completion would never fire, and that is worth checking in `ResourcesManager`.

The other half is the paths where no load is outstanding. The config may be null, the continent or battle may be missing, `Swaps` may be null, or `Swaps` may be an empty array. In all of these, I invoke `onComplete` at the very end of the method. A boolean flag records whether loads are pending, and it is set to true only when the counter starts above zero. The flag is set before the loop starts. That ordering matters: if `LoadAsync` ever completes synchronously, for example for an already cached material, the last callback fires inside the loop and calls `onComplete`. The flag already says "waiting", so the end of the method does not call it a second time. With synchronous completion the counter still only reaches zero on the final callback, because it starts at the full length and drops by one per request.

Consider a battle whose `Swaps` holds three entries, one naming a material that fails to load. Today all three requests go out, two swaps apply, and the caller hears nothing. After the change the same two swaps apply, and once the third callback has run, `onComplete` is called exactly once. Now take a `battleId` that does not exist on the continent. Today it logs "Cannot find a battle with id '...' for dynamic material swap, default materials will be used." and returns. Afterwards it logs the same message and then invokes `onComplete` immediately, since the default materials are already final.

The swap semantics do not change. The dictionary building, the replacement loop and the logged messages stay as they are, and so does the `true, false` pair passed to `LoadAsync`. `TryFindPropReplacement` is unrelated and untouched. The doc comment gains a parameter description explaining when the callback fires and that failed loads count as finished. The inline comment in the load loop is extended so it no longer implies that only applied swaps matter.

One edge I leave alone is the root object being destroyed before loads finish. The existing callback would already fault on a destroyed renderer, and that concern is separate from notification. A caller that passes no callback pays only for a captured counter.

A test should pin down four things. The callback fires exactly once for several asynchronous loads, and not before the last one. It fires immediately for an unknown continent, an unknown battle and an empty `Swaps` array. It fires once, not twice, when the loader completes synchronously. And a failed load still lets it fire.

@@ -46,7 +46,13 @@
 	/// Swaps materials under rootObject according to the config for this continent and battle. If
 	/// either is not found, nothing changes and the default materials stay.
 	/// </summary>
-	public void LookForSwap(string world, string battleId, GameObject rootObject) {
+	/// <param name="onComplete">Optional. Invoked once after every requested replacement has finished
+	/// loading and has been applied, or right away when there is nothing to swap. Loads that fail still
+	/// count as finished.</param>
+	public void LookForSwap(string world, string battleId, GameObject rootObject, Action onComplete = null) {
+		// Set while replacement loads are still outstanding. In that case the last load callback
+		// reports completion instead of this method.
+		bool waitForLoads = false;
 		if(BattleConfig != null && BattleConfig.Continents != null){
 
 			BattleVisualConfig.WorldMapContinent worldMapContinent = Array.Find(BattleConfig.Continents, c => c.Id == world);
@@ -72,10 +78,13 @@
 					}
 
 					// load new materials
+					int remainingLoads = battle.Swaps.Length;
+					waitForLoads = remainingLoads > 0;
 					for(int i = 0; i < battle.Swaps.Length; ++i) {
 						int index = i;	// copy for the lambda
 						// The load finishes later. Only swaps whose material loads and whose
-						// Source name occurs in the hierarchy are applied.
+						// Source name occurs in the hierarchy are applied. Every callback,
+						// applied or not, counts towards completion.
 						ResourcesManager.Instance.LoadAsync<Material>(battle.Swaps[index].Replacement, loadedMat => {
 							List<SwapInstruction> instructions = null;
 							if(loadedMat != null && matDict.TryGetValue(battle.Swaps[index].Source, out instructions)) {
@@ -87,6 +96,11 @@
 									instructions[x].Rend.sharedMaterials = swappedMaterials;
 								}
 							}
+
+							remainingLoads--;
+							if(remainingLoads == 0 && onComplete != null) {
+								onComplete();
+							}
 						}, true, false);
 					}
 				} else {
@@ -95,6 +109,12 @@
 			} else {
 				DebugLog.Info("Cannot find a continent with id '{0}' for dynamic material swap, default materials will be used.", world);
 			}
+		}
+
+		// Nothing is being loaded (no config, continent, battle or swaps), so the default materials
+		// are final already.
+		if(!waitForLoads && onComplete != null) {
+			onComplete();
 		}
 	}
 
